The limited-time offer window breaks badly when its data or prefab does not match. An empty LimitTimeOffer table, a missing "Goods" child or "Num" label, or a buy button without a label throws partway through Start. When that happens the countdown never starts and nothing says what was wrong. When a date does not parse, the countdown stops and logs the same vague line whatever the cause.

Each of these cases should produce a clear error naming the row, child or value at fault. The window should still set up everything it can.

Start does all of the window's setup in one straight run. It loads the LimitTimeOffer rows into cfgInfo and wires the buy and close buttons. It then reads cfgInfo[0] for the description and the price. Next come SetGoods, which fills the goods icons, and ShowTime, which starts the countdown. The Flurry call comes last. Nothing in that run checks its inputs. Any exception stops Start at that point, so every step after the failing one is skipped.

There are several ways for that to happen with ordinary data. If SelectAll returns no rows, cfgInfo[0] throws an out-of-range exception. If the buy button has no UILabel under it, GetComponentInChildren returns null and setting .text throws. In SetGoods, a table with three rows needs children "Goods0" and "Goods1" under goodParent. If the prefab only has Goods0, FindChild("Goods1") returns null and the next line, temp.parent = goodParent, throws a NullReferenceException. The same happens when a Goods child has no "Num" child or no UISprite.

The failure is worse than a missing icon. Start is cut short, so ShowTime never runs and the countdown label never fills in. The Flurry event is never sent either. Unity's log shows a bare NullReferenceException or ArgumentOutOfRangeException. It does not mention the offer table, the row, or the child that was expected.

TimeTick has a related weakness. It parses gameServerTime and gamelatestdate with DateTime.Parse inside one try block. The catch takes Exception without a variable, cancels the invoke and logs "LimitTimeOffer Parse Date Time !" with Debug.Log. That one line covers every case. A bad server time, a bad latest date, a null singleton, or an overflow in AddHours all log the same text. The raw value that failed is never shown, and the log level is info even though the countdown has died. For example, take a server time of "2024-05-01 10:00:00" and a saved date of "garbage". Today that logs "LimitTimeOffer Parse Date Time !" and the label keeps its previous text. From the log alone, no one can tell which of the two dates caused it.

For Start, I could wrap the whole method in a try/catch, but that keeps the main problem. One failing step would still skip the later ones. Instead each risky step should be checked where it happens, so a bad part reports itself and the rest of the setup goes on. If the table is empty or SelectAll returns null, I log an error saying the description, price and goods stay empty. I then replace cfgInfo with an empty list. That keeps SetGoods safe without changing it: its loop runs from 1 while i < cfgInfo.Count, so an empty list simply fills nothing. The description and price assignment goes behind a cfgInfo.Count > 0 check. The price label is fetched once and null-checked. When it is missing, the error quotes the price text that could not be shown, such as "$ 4.99".

This changes behaviour in a way a caller will notice. With an empty table, ShowTime and the Flurry LimitOfferTime call now run, where before Start threw before reaching them. The buttons are wired before that point in both cases. I think that is right: the countdown comes from the saved date and does not depend on the table. It is still worth stating in the task.

In SetGoods, a missing "Goods" + index child now logs an error and skips that row with continue. The error names the row index, the row's good_icon, the expected child name and goodParent's name. Take the three-row table with only Goods0 again. Row 1 fills Goods0 as it does today. Row 2 logs that "Goods1" is missing and is skipped. Start then goes on to ShowTime. A missing UISprite or a missing "Num" label only blanks that part of the row. The other part is still filled, and the error quotes the sprite name or the "X" count text that could not be set.

The comment above the loop says "each of those children must exist". That is no longer accurate, because a missing child is now reported and skipped. I rewrite it to say so. The comment in Start says the table needs at least one row, and that also needs changing: the row is still needed for the description and price, but an empty table is now handled.

For TimeTick, I read both strings first and parse each with DateTime.TryParse. That way the message can name which value failed and quote its raw text. TryParse with no culture argument uses the current culture, as Parse does, so any string that parses today parses to the same DateTime. A null string makes TryParse return false, where Parse threw. Both paths still end with the ticking stopped. The try/catch stays around the whole body. That covers a null GameBaseData.singleton or GameContext.Instance, an AddHours result past DateTime.MaxValue, and anything thrown by Utils.CoverTimeHHMMSS. The catch now binds the exception and reports its type name and message.

The stop-and-report step now has three callers: two parse failures and the catch. So I put it in one small private method next to TimeTick. It cancels the "TimeTick" invoke and logs with Debug.LogError, using a fixed prefix and the reason. Cancelling in one place keeps the promise in the existing comment that any failure stops the ticking and the label keeps its last text. I move that comment onto the helper and keep a shorter version in the catch. Returning from inside the try after stopping is fine, because nothing follows in the method.

With the same example, the server time parses and "garbage" does not. The new log reads: LimitTimeOffer countdown stopped: latest saved date "garbage" is not a valid date. The ticking stops as before and the label keeps its text. In the normal case, the saved date is ten hours before the server time. Both parse, targetTime is the saved date plus 48 hours, ts is 38 hours, and the label shows the same text as before. No format, key or server-facing value changes. The purchase id, the "$ " prefix, the "X" prefix and the 48-hour window all stay as they are.

Some tests should pin this down. The existing window test must still see "$ 4.99" on the buy label and a countdown starting "47:59:"; the change leaves those paths alone. New cases should cover: an empty table, where Start completes and the countdown still ticks; a table with more rows than Goods children, where the present child is filled and Start reaches ShowTime; and an unparsable gamelatestdate, where the invoke is cancelled and the label text is unchanged. Where the test harness can capture log output, each case should check for the new message text.

I use only what is already available: Debug.LogError from Unity, DateTime.TryParse and the existing List type. No new import is needed. No public member is renamed, so the singleton access elsewhere that deactivates the window still works. The tests that assign leftTime, describe, goodParent, closeBtn, buyBtn and iconBg from outside also need nothing new.

@@ -32,8 +32,14 @@
 
     void Start()
     {
-        // Start reads cfgInfo[0] at once, so the table needs at least one row.
+        // Start reads cfgInfo[0] for the description and price, so the table needs at least one
+        // row; an empty table is reported and the rest of the window is still set up.
         cfgInfo = GameMain.ins.model.SelectAll<LimitTimeOffer>();
+        if (cfgInfo == null || cfgInfo.Count == 0)
+        {
+            Debug.LogError("LimitTimeOffer: table has no rows, description, price and goods are left empty.");
+            cfgInfo = new List<LimitTimeOffer>();
+        }
 
         EventDelegate.Set(buyBtn.onClick, () =>
         {
@@ -46,9 +52,21 @@
             CloseButtonCB();
         });
 
-        describe.text = cfgInfo[0].good_id;
-        // The price label is built from row 0's good_count, for example "$ 5".
-        buyBtn.GetComponentInChildren<UILabel>().text = "$ " + cfgInfo[0].good_count.ToString();
+        if (cfgInfo.Count > 0)
+        {
+            describe.text = cfgInfo[0].good_id;
+            // The price label is built from row 0's good_count, for example "$ 5".
+            string price = "$ " + cfgInfo[0].good_count.ToString();
+            UILabel priceLabel = buyBtn.GetComponentInChildren<UILabel>();
+            if (priceLabel != null)
+            {
+                priceLabel.text = price;
+            }
+            else
+            {
+                Debug.LogError("LimitTimeOffer: buy button " + buyBtn.name + " has no UILabel child, price \"" + price + "\" is not shown.");
+            }
+        }
 
         SetGoods();
         ShowTime();
@@ -90,13 +108,18 @@
         // rotation reset stop an earlier spin from stacking.
         iconBg.DORotate(Vector3.forward * 360, 2, RotateMode.FastBeyond360).SetEase(Ease.Flash).SetLoops(-1);
 
-        // Row i fills the child "Goods" + (i - 1), so three rows fill Goods0 and Goods1; each of
-        // those children must exist.
+        // Row i fills the child "Goods" + (i - 1), so three rows fill Goods0 and Goods1. A missing
+        // child is reported and its row skipped, so the remaining rows are still filled.
         for (int i = 1; i < cfgInfo.Count; i++)
         {
             int index = i - 1;
 
             Transform temp = goodParent.FindChild("Goods" + index);
+            if (temp == null)
+            {
+                Debug.LogError("LimitTimeOffer: row " + i + " (" + cfgInfo[i].good_icon + ") needs child \"Goods" + index + "\" under " + goodParent.name + ", but it is missing; row skipped.");
+                continue;
+            }
             temp.parent = goodParent;
             temp.localScale = Vector3.one;
             temp.rotation = Quaternion.identity;
@@ -104,10 +127,25 @@
             Debug.Log("Limit offset good: name " + cfgInfo[i].good_icon + "count = " + cfgInfo[i].good_count);
 
             UISprite sprite = temp.GetComponent<UISprite>();
-            sprite.spriteName = cfgInfo[i].good_icon;
-
-            UILabel num = temp.FindChild("Num").GetComponent<UILabel>();
-            num.text = "X" + cfgInfo[i].good_count;
+            if (sprite != null)
+            {
+                sprite.spriteName = cfgInfo[i].good_icon;
+            }
+            else
+            {
+                Debug.LogError("LimitTimeOffer: \"" + temp.name + "\" has no UISprite, icon \"" + cfgInfo[i].good_icon + "\" of row " + i + " is not shown.");
+            }
+
+            Transform numNode = temp.FindChild("Num");
+            UILabel num = numNode != null ? numNode.GetComponent<UILabel>() : null;
+            if (num != null)
+            {
+                num.text = "X" + cfgInfo[i].good_count;
+            }
+            else
+            {
+                Debug.LogError("LimitTimeOffer: \"" + temp.name + "\" has no \"Num\" child with a UILabel, count \"X" + cfgInfo[i].good_count + "\" of row " + i + " is not shown.");
+            }
         }
     }
 
@@ -118,23 +156,45 @@
         InvokeRepeating("TimeTick", 0, 1);
     }
 
+    // Stops the once-per-second countdown and reports why. The label keeps its last text.
+    void StopTimeTick(string reason)
+    {
+        CancelInvoke("TimeTick");
+        Debug.LogError("LimitTimeOffer countdown stopped: " + reason);
+    }
+
     void TimeTick()
     {
         try
         {
-            DateTime nowTime = DateTime.Parse(GameBaseData.singleton.gameServerTime);
+            string serverTime = GameBaseData.singleton.gameServerTime;
+            string latestDate = GameContext.Instance.gamelatestdate;
+
+            DateTime nowTime;
+            if (!DateTime.TryParse(serverTime, out nowTime))
+            {
+                StopTimeTick("server time \"" + serverTime + "\" is not a valid date");
+                return;
+            }
+
+            DateTime latestTime;
+            if (!DateTime.TryParse(latestDate, out latestTime))
+            {
+                StopTimeTick("latest saved date \"" + latestDate + "\" is not a valid date");
+                return;
+            }
+
             // The deadline is the latest saved date plus 48 hours. If that date is 10 hours before
             // the server time, ts is 38 hours.
-            DateTime targetTime = DateTime.Parse(GameContext.Instance.gamelatestdate).AddHours(48);
+            DateTime targetTime = latestTime.AddHours(48);
             TimeSpan ts = targetTime.Subtract(nowTime);
             leftTime.text = Utils.CoverTimeHHMMSS(48, ts);
         }
-        catch (Exception)
-        {
-            // Any failure, such as an unparsable date, stops the ticking, and the label keeps its
-            // last text.
-            CancelInvoke("TimeTick");
-            Debug.Log("LimitTimeOffer Parse Date Time !");
+        catch (Exception ex)
+        {
+            // Any other failure, such as missing game data, also stops the ticking, and the label
+            // keeps its last text.
+            StopTimeTick(ex.GetType().Name + ": " + ex.Message);
         }
         
     }
